The open-orders report does not always match the form. After one report, clearing a date and generating again silently reuses the previous date. A start date later than the end date is queried without complaint, and an unreadable date does not say which field is wrong. Nothing shows that a report is being prepared, and a second tap starts another run over the same PDF. Every PDF failure is blamed on a missing viewer. Each report should follow only the current form, refuse an unusable period with a clear message, show progress, run one at a time (the partner field waits too), and report the real failure.

The generate handler does everything in one go: it validates the form, copies the selection and the dates into ConsultaParam, awaits the data, and then writes and opens the PDF. The trouble starts with ConsultaParam being a field. It is created once with the activity and reused for every report, and AssociaValores writes a date into it only when the matching text is not empty. An empty field therefore does not mean "no date"; it means "whatever the last run used".

Take a user whose culture writes the day first. The first report runs from 01/03/2024 to 31/03/2024. The user then types 01/04/2024 as the start and clears the end. Under the present code DataInicio becomes 1 April while DataFim is still 31 March, so the query goes out with a period nobody typed. With parameters built anew for each run, DataInicio is 1 April and DataFim is never assigned, which is exactly the state the first report of a fresh screen has when its end field is empty.

Whether an empty date gets that far depends on what fv.Validate demands of these fields, which still has to be checked. The existing IsNullOrEmpty tests suggest that empty dates are expected, so I treat them as legitimate and do not make them mandatory.

I could repair this by resetting the two properties when the text is empty, but I would have to know what value means "unset" to the query. A new ContainerConsultaPedidosEmAbertoParam answers that by construction, because its own defaults apply. It also removes a second hazard: the same object is passed to the query and then attached to the result after an await, so a later tap can change the dates that an earlier report is about to print.

That overlap is possible today because the handler is async void and has no guard. Two quick taps give two runs, and both write to "PedidosEmAberto.pdf". I want a flag in the manner of isOpen, set before any work begins and cleared in a finally block so that a failure or a refused period cannot leave the button dead. Reusing isOpen itself is tempting but wrong, since OnActivityResult clears it for its own reasons.

The partner field should respect the same flag. If the filter screen opens while a report is running, the PDF viewer comes up on top of it a moment later. The selection copied for the report would be safe, because it is taken with ToList, but the user would lose their place. Ignoring the tap until the report is done is the calmer behaviour, and outside a run the field reacts as it does now.

The user also needs to see that something is happening. The screen already uses TransparentProgressDialog with the loader drawable, so I use the same dialog around the fetch and the PDF work, dismissed in a finally. The dialog does not replace the flag: it can probably be cancelled with Back, and then the button is reachable again while the run continues.

Next is the period itself. Nothing compares the two dates at present. With a start of 10/05/2024 and an end of 01/05/2024, both values go straight into the query, and the result is at best an empty report that looks like "no open orders". With the check in place the user reads "A data inicial (10/05/2024) é posterior à data final (01/05/2024)." and no query is made. The comparison is strictly greater, so a one-day report with equal dates remains valid.

I hold the parsed dates as nullable values. A lifted comparison in C# is false when either side is null, so a period open at one end passes without a special case. The values are assigned to the parameters only when present, which keeps the property types exactly as they are used today.

For unreadable text, Convert.ToDateTime throws and the outer catch shows the exception's message, which does not say which of the two fields is at fault. DateTime.TryParse without a provider uses the current culture just as Convert.ToDateTime does, so the accepted inputs stay the same and only the refusal improves. Typing 31/02/2024 as the end date now yields a message that names the end date and repeats the text. The start date is read first, so when both are bad the user hears about the start and then, on the next attempt, the end.

The inner catch is the other misleading spot. It catches every Exception and always says "No Application Available to View PDF", even when CreateReport is what failed. Android signals a missing viewer with ActivityNotFoundException, and Android.Content is already imported, so that type keeps the existing text and everything else shows its own message. I keep this second catch inside rather than letting the exception travel outward, because EndPDF runs in the finally and, if it also failed on a half-written document, it would hide the first cause.

I leave the order of BeginPDF, CreateReport, StartActivity and EndPDF alone. One could argue for closing the file before starting the viewer, but GetIntent may rely on the state of the open document, and that is a separate question. Splitting the work into a handler, a method that builds the parameters and a method that fetches and writes is enough to make each step readable. The fetch method needs to return a Task so that the handler can await it and catch its errors, hence the System.Threading.Tasks import.

From outside nothing changes. The main menu opens this activity with a plain intent that carries no extras, and the constructor and the exchange with the filter screen stay as they are. The new texts are in Portuguese, like the rest of the vocabulary here, and sit together as constants; moving them to the shared text resources can follow if the project wants that.

A test should pin down several things: a second report with a cleared end date carries no end date from the first, equal dates are accepted, a reversed period makes no query, and the button works again after a refusal and after a failed fetch. It should also check that a failure in CreateReport shows its own message, while a device without a PDF viewer still shows the existing one. On a device I would tap the button twice quickly and confirm that only one viewer opens.

@@ -3,9 +3,10 @@
  * written to a PDF and opened in a viewer. Tapping the partner field starts
  * ConsultaFiltroParceiroActivity with the current selection's IDs, and isOpen blocks a second
  * launch until OnActivityResult runs. OnActivityResult unpacks the compressed JSON list into
- * parceiroSelecionado and shows the names. The generate button validates the form, copies the
- * selection and dates into ConsultaParam through AssociaValores, fetches the data and hands it to
- * PedidosEmAbertoPDF.
+ * parceiroSelecionado and shows the names. The generate button validates the form and calls
+ * MontaConsulta, which turns the selection and dates into new parameters or refuses the period
+ * with a message. GeraRelatorio then fetches the data and hands it to PedidosEmAbertoPDF. Only
+ * one report is generated at a time.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading.Tasks;
 using static com.pelnedex.crm.activities.CRMActivity;
 using AppResources = Drarator.Commom.TZ;
 
@@ -65,6 +67,12 @@
         /// any result, so repeated taps open only one filter screen.
         /// </summary>
         private bool isOpen = false;
+
+        /// <summary>
+        /// True from the tap on the generate button until that report is opened, refused or failed.
+        /// Every report writes the same PDF file, so two runs must not overlap.
+        /// </summary>
+        private bool gerandoRelatorio = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,15 +102,16 @@
         List<Parceiro> parceiroSelecionado = new List<Parceiro>();
         List<Parceiro> parceirosDisponiveisParaSelecionar = new List<Parceiro>();
 
-        /// <summary>
-        /// One instance is reused for every report; a date field left empty keeps whatever value an
-        /// earlier run set.
-        /// </summary>
-        private ContainerConsultaPedidosEmAbertoParam ConsultaParam = new ContainerConsultaPedidosEmAbertoParam();
+        // Shown when the period cannot be used; the placeholders receive the text of the fields.
+        private const string MsgDataInicialInvalida = "A data inicial ({0}) não é uma data válida.";
+        private const string MsgDataFinalInvalida = "A data final ({0}) não é uma data válida.";
+        private const string MsgPeriodoInvertido = "A data inicial ({0}) é posterior à data final ({1}).";
+
         private string listParceirosSelecionados = "";
         private void OvTXT_Parceiros_Click(object sender, EventArgs e)
         {
-            if (!isOpen)
+            // While a report is generated the PDF viewer would open on top of the filter screen.
+            if (!isOpen && !gerandoRelatorio)
             {
                 Intent intent = new Intent(this, typeof(ConsultaFiltroParceiroActivity));
                 // IDs 12 and 40 become "12,40"; an empty selection sends an empty string.
@@ -115,19 +124,45 @@
 
         private async void OvBTN_GerarRelatorio_Click(object sender, EventArgs e)
         {
+            if (gerandoRelatorio)
+                return;
+
             if (!fv.Validate(FormElements))
                 return;
 
+            gerandoRelatorio = true;
             try
             {
-                // Convert.ToDateTime parses with the current culture, and a text it cannot parse
-                // throws into the outer catch, which shows the message.
-                AssociaValores();
-
+                // Null means the period was refused and the user already knows why.
+                ContainerConsultaPedidosEmAbertoParam consultaParam = MontaConsulta();
+                if (consultaParam != null)
+                    await GeraRelatorio(consultaParam);
+            }
+            catch (Exception erro)
+            {
+                DCUtils.MostraMensagem(String.Empty, erro.Message);
+            }
+            finally
+            {
+                gerandoRelatorio = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the open orders, writes the PDF and opens it, with the progress dialog on screen
+        /// meanwhile. A failure while fetching goes to the caller; a failure while writing or
+        /// opening the PDF is shown here.
+        /// </summary>
+        private async Task GeraRelatorio(ContainerConsultaPedidosEmAbertoParam consultaParam)
+        {
+            TransparentProgressDialog progress = new TransparentProgressDialog(this, Resource.Drawable.loader);
+            progress.Show();
+            try
+            {
                 var rBO = new ContainerConsultaPedidosEmAbertoBO();
-                var retorno = await rBO.GetContainerPedidosEmAberto(ConsultaParam);
+                var retorno = await rBO.GetContainerPedidosEmAberto(consultaParam);
                 // The query parameters go along with the data so the report can use them.
-                retorno.ContainerConsultaPedidosEmAbertoParam = ConsultaParam;
+                retorno.ContainerConsultaPedidosEmAbertoParam = consultaParam;
                 PedidosEmAbertoPDF pdf = new PedidosEmAbertoPDF(this, "PedidosEmAberto.pdf");
                 
                 // EndPDF in the finally block runs whether CreateReport or StartActivity succeeds
@@ -139,37 +174,80 @@
                     StartActivity(pdf.GetIntent());
 
                 }
+                catch (ActivityNotFoundException)
+                {
+                    // The report is ready, but no installed application accepts the intent.
+                    DCUtils.MostraMensagem(String.Empty, "No Application Available to View PDF");
+                }
                 catch (Exception ex)
                 {
-                    // Any failure while creating the report or starting the viewer intent ends up
-                    // in this message.
-                    DCUtils.MostraMensagem(String.Empty, "No Application Available to View PDF");
+                    // Shown here, before EndPDF runs, so an error there cannot hide this one.
+                    DCUtils.MostraMensagem(String.Empty, ex.Message);
                 }
                 finally
                 {
                     pdf.EndPDF();
                 }
             }
-            catch (Exception erro)
-            {
-                DCUtils.MostraMensagem(String.Empty, erro.Message);
-            }
-        }
-
-        /// <summary>
-        /// Selection is copied with ToList so ConsultaParam does not share the list that
+            finally
+            {
+                progress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of one report from what the form holds now; a date left empty is
+        /// not assigned. Returns null, after showing the reason, when the period cannot be used.
+        /// Selection is copied with ToList so the parameters do not share the list that
         /// OnActivityResult replaces or clears.
         /// </summary>
-        private void AssociaValores()
-        {
+        private ContainerConsultaPedidosEmAbertoParam MontaConsulta()
+        {
+            DateTime? dataInicio;
+            DateTime? dataFim;
+            if (!LeData(ovTXT_DataInicio, MsgDataInicialInvalida, out dataInicio))
+                return null;
+            if (!LeData(ovTXT_DataFim, MsgDataFinalInvalida, out dataFim))
+                return null;
+
+            // False when either date is missing, so a period open at one end is accepted.
+            if (dataInicio > dataFim)
+            {
+                DCUtils.MostraMensagem(String.Empty, String.Format(MsgPeriodoInvertido, ovTXT_DataInicio.Text, ovTXT_DataFim.Text));
+                return null;
+            }
+
+            ContainerConsultaPedidosEmAbertoParam consultaParam = new ContainerConsultaPedidosEmAbertoParam();
             if (parceiroSelecionado != null)
-                ConsultaParam.ListParceiroEntidade = parceiroSelecionado.ToList();
-
-            if (!String.IsNullOrEmpty(ovTXT_DataFim.Text))
-                ConsultaParam.DataFim = Convert.ToDateTime(ovTXT_DataFim.Text);
-            if (!String.IsNullOrEmpty(ovTXT_DataInicio.Text))
-                ConsultaParam.DataInicio = Convert.ToDateTime(ovTXT_DataInicio.Text);
-
+                consultaParam.ListParceiroEntidade = parceiroSelecionado.ToList();
+
+            if (dataFim.HasValue)
+                consultaParam.DataFim = dataFim.Value;
+            if (dataInicio.HasValue)
+                consultaParam.DataInicio = dataInicio.Value;
+
+            return consultaParam;
+        }
+
+        /// <summary>
+        /// Reads a date field with the current culture. An empty field is valid and gives null; a
+        /// text that is not a date shows mensagemInvalida and returns false.
+        /// </summary>
+        private bool LeData(EditText campo, string mensagemInvalida, out DateTime? data)
+        {
+            data = null;
+            if (String.IsNullOrEmpty(campo.Text))
+                return true;
+
+            DateTime valor;
+            if (!DateTime.TryParse(campo.Text, out valor))
+            {
+                DCUtils.MostraMensagem(String.Empty, String.Format(mensagemInvalida, campo.Text));
+                return false;
+            }
+
+            data = valor;
+            return true;
         }
 
         /// <summary>
